With colored items enabled, the corner colors of a triangle are not always its own. If a triangle has a colored A or B corner but a plain C corner, that color stays on for following triangles whose matching corner has no color, so plain triangles are painted with a neighbour's color. Separately, a triangle that reports exactly two colors is asked for a third. Each triangle's colors should depend only on that triangle and the style: plain corners take the style color, and with two colors the C corner repeats the second. All other colorings stay as they are.

The colored path in Add reuses three vertex structs for every triangle, so whatever color one triangle writes is still there when the next begins, unless something puts it back. The present code relies on a reset at the end of the loop body, guarded by colored being non-null. That guard is where the first problem sits, because colored does not mean the same thing at that point in every case.

When the triangle itself implements IColored, colored still refers to the triangle at the end and the reset runs. When it does not, the variable is reassigned to t.A, then t.B, then t.C, each cast to IColored. At the guard it therefore only says whether the C corner has a color. A colored A or B corner followed by a plain C corner leaves colored null, so the reset is skipped although vertex0 or vertex1 has just been overwritten.

Take a gray style color and two triangles in one call. The first has a red A corner and plain B and C corners; the second is entirely plain. Under the present lines the first comes out as red, gray, gray, which is right. The reset is then skipped, nothing in the second triangle writes vertex0.Color, and the second also comes out as red, gray, gray. It should be gray at all three corners, and with the new lines it is, because its A corner is assigned the style color explicitly.

The stale color is not limited to one following triangle. It lasts until a later triangle overwrites that vertex or happens to have a non-null colored at the guard. The result thus depends on the order in which the triangles arrive, which makes it hard to trace from a picture. It does end with the call, since the structs are locals initialised from the style color.

The second problem is in the branch for triangles with their own colors. Zero or one color goes through GetColor(), and everything else asks for indices 0, 1 and 2. A ColorCount of 2 falls into that second group, so index 2 is requested although the last one is 1. What GetColor does with an index past the count is up to the implementation; it probably throws, which would abandon the rest of the shape, and at best it returns something nobody chose.

For two colors, say red and green, I want red, green, green. Repeating the last color extends what the one-color case already does, where the only color covers every corner. The alternative is giving C the style color, but that would mix a color into the triangle that the triangle never supplied, and would treat two colors differently in spirit from one. With three or more colors the corner index never exceeds the last index, so 0, 1 and 2 are requested exactly as today.

For the stale color, the smallest repair would be to make the reset unconditional. That works, but it keeps correctness at the end of the loop, away from the code that picks colors, and leaves the next reader to work out why it matters. I prefer that both branches assign all three colors for every triangle. Then no state carries over, the reset has no purpose, and it can go together with its comment.

To get there, the three cast-and-check sequences for the corners become one small private helper, GetCornerColor, which returns the corner's own color or the style color passed to it. A second one, GetTriangleColor, limits the corner index to the last available color. It is only called when ColorCount is above 1, so the limited index can never be negative. The one-color branch stays in place as it is, with its single GetColor() call and the chained assignment.

The helpers have to name the color type in their signatures, which the method body has so far avoided through var. Several namespaces are imported here, so I add an alias for SharpDX.Color beside the existing RasterizerState alias rather than trust the bare name to be unambiguous. The corner parameter is a plain object, since the cast to IColored is all the helper needs. Returning from separate statements, instead of using a conditional expression, keeps the same implicit conversion to the vertex color that the present assignments rely on.

Some comments have to follow. The one about indices 0, 1 and 2 is no longer the full story once a corner can repeat the last color. The one about the reused structs should say when the initial color remains and when it is replaced for each triangle. The header summary can state that a vertex color comes from its own triangle alone. None of this touches positions or the order in which the three vertices are appended.

For callers the difference is limited to the two faulty cases. XnaFaces creates this class directly, and nothing about construction changes. Shapes whose corners are all colored or all plain produce the same colors as before, as do triangles with zero, one, or at least three colors of their own. The only things that look different are plain corners that used to inherit a neighbour's color and the C corner of a two-color triangle.

A test should pin the order dependence first: a triangle with only A colored, followed by a plain one, must give the style color at all three corners of the second, and the same with only B colored. Reversing the two triangles should give each the same colors. Then a triangle reporting two colors should yield first, second, second without index 2 ever being requested, which a fake IColored that rejects that index can check. One-color and three-color triangles belong there too as guards for the behaviour that must not move.

@@ -2,9 +2,9 @@
  * Collects colored triangles from shapes and draws them as a non-indexed triangle list. Add runs
  * under SyncRoot and turns every triangle with three non-null corners into three
  * VertexPositionColor entries in one growing CPU-side list. Each vertex gets the style color or,
- * when enabled, a per-triangle or per-corner color. The base class receives that list through
- * Vertices, and Draw binds each resulting vertex buffer with this layer's rasterizer state. Frozen
- * empties the list, so later Add calls start from zero.
+ * when enabled, a per-triangle or per-corner color, chosen from its own triangle alone. The base
+ * class receives that list through Vertices, and Draw binds each resulting vertex buffer with this
+ * layer's rasterizer state. Frozen empties the list, so later Add calls start from zero.
  */
 namespace Alrinor.Sprout.Graphics.Xna.Geometry
 {
@@ -16,6 +16,7 @@
   using global::Alrinor.Sprout.Geometry.Contracts;
   using global::Alrinor.Sprout.Graphics.Xna.Contracts;
   using global::Alrinor.Sprout.Media.Contracts;
+  using Color = SharpDX.Color;
   using RasterizerState = SharpDX.Toolkit.Graphics.RasterizerState;
   using SharpDX;
   using SharpDX.Direct3D11;
@@ -99,7 +100,9 @@
             : style.VertexColor;
 
         // The three vertex structs are reused for every triangle: positions are written through
-        // ref, and each Add stores a copy of the struct's current value.
+        // ref, and each Add stores a copy of the struct's current value. The color given here stays
+        // in place unless CheckForColoredItems is set, in which case all three colors are assigned
+        // anew for each triangle.
         var vertex0 =
           new VertexPositionColor(Vector3.Zero, color);
 
@@ -128,46 +131,32 @@
             if (colored != null)
             {
               // A triangle with zero or one color paints all three corners with GetColor(). With
-              // more colors, indices 0, 1 and 2 go to the A, B and C corners.
+              // more colors, indices 0, 1 and 2 go to the A, B and C corners, and a corner past the
+              // last index repeats the last color.
               if (colored.ColorCount <= 1)
               {
                 vertex2.Color = vertex1.Color = vertex0.Color = colored.GetColor().ToColor();
               }
               else
               {
-                vertex0.Color = colored.GetColor(0).ToColor();
-                vertex1.Color = colored.GetColor(1).ToColor();
-                vertex2.Color = colored.GetColor(2).ToColor();
+                vertex0.Color = GetTriangleColor(colored, 0);
+                vertex1.Color = GetTriangleColor(colored, 1);
+                vertex2.Color = GetTriangleColor(colored, 2);
               }
             }
             else
             {
-              // Without a triangle color, each corner that implements IColored overrides only its
-              // own vertex color.
-              colored = t.A as IColored;
-
-              if (colored != null)
-                vertex0.Color = colored.GetColor().ToColor();
-
-              colored = t.B as IColored;
-
-              if (colored != null)
-                vertex1.Color = colored.GetColor().ToColor();
-
-              colored = t.C as IColored;
-
-              if (colored != null)
-                vertex2.Color = colored.GetColor().ToColor();
+              // Without a triangle color, each corner that implements IColored brings its own
+              // color, and every other corner takes the style color. All three are always written,
+              // so nothing carries over from the triangle before.
+              vertex0.Color = GetCornerColor(t.A, color);
+              vertex1.Color = GetCornerColor(t.B, color);
+              vertex2.Color = GetCornerColor(t.C, color);
             }
 
             this.vertices.Add(vertex0);
             this.vertices.Add(vertex1);
             this.vertices.Add(vertex2);
-
-            // Because the structs are reused, this puts all three back to the style color for the
-            // next triangle whenever colored is non-null at this point.
-            if (colored != null)
-              vertex2.Color = vertex1.Color = vertex0.Color = color;
           }
         }
         else
@@ -242,5 +231,34 @@
       // Only the CPU-side list is cleared here.
       this.vertices.Clear();
     }
+
+    /// <summary>
+    /// Returns the color that a triangle with more than one color gives to a corner. The caller
+    /// handles zero or one color, so the last index is at least 1 here.
+    /// </summary>
+    private static Color GetTriangleColor(IColored colored, int corner)
+    {
+      var lastIndex =
+        colored.ColorCount - 1;
+
+      if (corner > lastIndex)
+        corner = lastIndex;
+
+      return colored.GetColor(corner).ToColor();
+    }
+
+    /// <summary>
+    /// Returns the corner's own color, or the style color when the corner does not carry one.
+    /// </summary>
+    private static Color GetCornerColor(object corner, Color styleColor)
+    {
+      var colored =
+        corner as IColored;
+
+      if (colored == null)
+        return styleColor;
+
+      return colored.GetColor().ToColor();
+    }
   }
 }
